Reading a hyperlink column from SharePoint loses the link text. When a list item's URL field is converted into a metadata item, only the address is kept and the description the user typed is thrown away, so nothing can show or copy the link as it was entered. The address should still be what the item's value reports, so existing consumers keep working, but the description should stay available next to it, including to COM clients. .NET callers should also be able to build and add a URL item from an address and a description given separately.

Today CreateItem sends a URL field to CreateUrlItem. That method casts the raw value to FieldUrlValue and, when the cast works, builds a plain MetadataCollectionItem with v.Url as its string value and MetadataFieldType.URL as its type. The comment above it says it outright: only the Url part is kept and the description is dropped. The resulting item holds a name, a string and a type, so the link text cannot be recovered later. Lookup and taxonomy values do not have this problem. They get their own item classes that keep structured values and still report a string through Value(). URL fields are the one structured SharePoint value that gets flattened, and that is the gap I want to close.

Whatever I do, Value() on a URL item has to keep returning the address. AdditionalMetadata calls MetadataCollection.CreateItem(field, value).Value() and passes the result on as a file meta value, and the upload paths probably compare or write that string back. So the description has to sit beside the address, not inside it. I could join the two into a "url, description" string, since SharePoint itself uses that shape when it serialises hyperlinks. That would change what Value() reports, though, and every consumer would have to split it again. So I rule that out.

The shape the file already uses for lookups fits here too: a dedicated item class that implements the common item interface, answers Name(), Value() and Type() like any other item, and exposes the extra data through its own properties. I add an UrlMetadataCollectionItem that stores the field name, the address and the description. Value() returns the address and Type() returns MetadataFieldType.URL. It has two read-only properties, Url and Description.

For COM clients to reach those properties, the class needs an interface they can query for. The class itself is internal and carries none of the COM attributes MetadataCollection has, so I declare IUrlMetadataCollectionItem in this file. It is ComVisible with its own Guid, derives from IMetadataCollectionItem, and adds Url and Description. Because it derives from the base interface, anything that takes an IMetadataCollectionItem still accepts the new item, and the collection's fields list needs no change.

The constructor takes the name, the address and an optional description. A null description is turned into an empty string. That matches CreateDefaultItem, which turns a null value into string.Empty, and it means COM callers never get a null BSTR for the link text. I leave the address as given, null included. That matches what the current code stores when a FieldUrlValue has a null Url, so Value() reports exactly what it reports today. A second constructor takes a FieldUrlValue and forwards its Url and Description, which keeps CreateUrlItem to a one-line change.

In CreateUrlItem the conditional now builds the new item from the FieldUrlValue. The other branch still falls back to CreateDefaultItem. The conditional works out to IMetadataCollectionItem as before, since the class converts implicitly to that interface, the same way the existing MetadataCollectionItem branch does. The fallback covers null and anything that is not a FieldUrlValue, and I leave it untouched. A null raw value still becomes a MetadataCollectionItem with an empty string, and some other object still becomes its ToString text. Wrapping those in the URL class would make "is it an IUrlMetadataCollectionItem" mean "it had a description to keep". I prefer that the URL class only appears when a real FieldUrlValue came in, so the fallback stays a plain item.

Here is an example. Take a field whose ExternalName is "Link" and whose value is a FieldUrlValue with Url "https://intranet/docs" and Description "Team docs". Under the present lines CreateItem returns a MetadataCollectionItem with Name() "Link", Value() "https://intranet/docs" and Type() URL, and "Team docs" is gone. Under the new lines Name(), Value() and Type() give the same three results. The item is also an IUrlMetadataCollectionItem whose Url is "https://intranet/docs" and whose Description is "Team docs". If the Description on that FieldUrlValue were null, the new item's Description would be "".

The other side of the feature is building such an item on purpose. CreateItemFromString stays as it is, and a URL string still goes to the default branch and is kept as given. I don't want to start parsing separators out of strings that ObjectFactory and other callers already pass in, because a URL that happens to contain ", " would then be split differently from today. Instead I add a public static factory next to it that takes the field name, the address and the description as separate arguments and returns the new interface type. I also add an AddUrl method on MetadataCollection that appends such an item, for .NET callers like Connector that hold the concrete class.

I give it its own name instead of overloading Add. An Add(string, string, string) sitting next to Add(string, string, MetadataFieldType) would read as if the third argument were the same kind of thing. AddUrl is not on IMetadataCollection, which is declared elsewhere, so COM clients still add items through Add(IMetadataCollectionItem) or through the string path. That is fine for now. The object-factory path is probably where a COM-facing constructor for URL items would go later.

Some comments become false and need fixing. The file header says URLs become their address and that only lookup and taxonomy items keep structured values, so it now has to mention that URL items keep address and link text together. The comment inside CreateUrlItem says the description is dropped, which stops being true. Both get rewritten, and the new class and interface get summaries in the same style as LookupMetadataCollectionItem.

Nothing else in the collection depends on the item's concrete class. EmptyField and the internal lookup by name compare Name() only, and Count and Item(index) just return what is stored. The new items behave like any other entry there, duplicates included. The lookup path in ListItemTools adds values through Add(field, value), which goes through CreateItem, so list item metadata read from SharePoint picks up the description with no change on that side.

A test should pin down several things. CreateItem with a URL field and a FieldUrlValue returns an item whose Value() equals the Url and whose Type() is URL, and which casts to IUrlMetadataCollectionItem with the expected Description. A null description comes back as an empty string. A null raw value still yields a non-URL item whose Value() is empty. The new factory and AddUrl keep address and description apart, and CreateItemFromString with MetadataFieldType.URL still returns the string unchanged.

@@ -2,9 +2,9 @@
  * Holds an ordered list of metadata name/value items plus an optional content type name, and is
  * exposed to COM. Items come in either as strings, which are parsed by field type, or as raw
  * SharePoint field values, which CreateItem converts. Dates become sortable strings, URLs become
- * their address, lookup and taxonomy values become items holding value collections, and anything
- * else becomes ToString text. Lookup and taxonomy items keep structured values but still report a
- * string through Value().
+ * items holding their address and link text, lookup and taxonomy values become items holding value
+ * collections, and anything else becomes ToString text. Lookup, taxonomy and URL items keep
+ * structured values but still report a string through Value(); for URLs that string is the address.
  */
 using Microsoft.SharePoint.Client;
 using Microsoft.SharePoint.Client.Taxonomy;
@@ -80,6 +80,15 @@
         internal void Add(IField field, object value)
         {
             fields.Add(MetadataCollection.CreateItem(field, value));
+        }
+
+        /// <summary>
+        /// Adds a URL item whose address and link text are given separately; Value() of the new
+        /// item reports the address.
+        /// </summary>
+        public void AddUrl(string name, string url, string description)
+        {
+            fields.Add(CreateUrlItemFromParts(name, url, description));
         }
 
         public void Add(IMetadataCollectionItem item)
@@ -122,6 +131,16 @@
                 default:
                     return new MetadataCollectionItem(fieldName, fieldValue, type);
             }
+        }
+
+        /// <summary>
+        /// Builds a URL item from an address and its link text. Unlike CreateItemFromString, which
+        /// keeps a URL string as given, this keeps the two parts apart; a null description becomes
+        /// an empty string.
+        /// </summary>
+        public static IUrlMetadataCollectionItem CreateUrlItemFromParts(string fieldName, string url, string description)
+        {
+            return new UrlMetadataCollectionItem(fieldName, url, description);
         }
 
         /// <summary>
@@ -160,10 +179,12 @@
         }
         private static IMetadataCollectionItem CreateUrlItem(string name, object value)
         {
-            // Only the Url part of a FieldUrlValue is kept, and its description is dropped.
+            // A FieldUrlValue keeps both parts: Value() reports the Url as before and the
+            // description is available through IUrlMetadataCollectionItem. Anything else falls
+            // back to a plain item.
             FieldUrlValue v = value as FieldUrlValue;
             return v != null ?
-                new MetadataCollectionItem(name, v.Url, MetadataFieldType.URL) :
+                new UrlMetadataCollectionItem(name, v) :
                 CreateDefaultItem(name, value, MetadataFieldType.URL);
         }
         private static IMetadataCollectionItem CreateLookupItem(string name, object value)
@@ -289,4 +310,54 @@
             return fieldType;
         }
     }
+
+    /// <summary>
+    /// URL item that reports its address through Value() and also keeps the link text stored
+    /// next to it.
+    /// </summary>
+    [ComVisible(true), Guid("6f0c2a4e-3d8b-4c71-9a5e-2b7d81f4c0a9")]
+    public interface IUrlMetadataCollectionItem : IMetadataCollectionItem
+    {
+        string Url { get; }
+        string Description { get; }
+    }
+
+    /// <summary>
+    /// URL item built either from a FieldUrlValue or from an address and link text given by hand.
+    /// </summary>
+    class UrlMetadataCollectionItem : IUrlMetadataCollectionItem
+    {
+        string fieldName;
+        string url;
+        string description;
+
+        public UrlMetadataCollectionItem(string _fieldName, string _url, string _description = null)
+        {
+            fieldName = _fieldName;
+            // The address is kept as given, so Value() reports what a plain URL item reported.
+            url = _url;
+            // A missing description becomes an empty string, so COM clients never receive null.
+            description = _description ?? string.Empty;
+        }
+        public UrlMetadataCollectionItem(string _fieldName, FieldUrlValue sp)
+            : this(_fieldName, sp.Url, sp.Description)
+        {
+        }
+
+        public string Name()
+        {
+            return fieldName;
+        }
+        public string Value()
+        {
+            return url;
+        }
+        public MetadataFieldType Type()
+        {
+            return MetadataFieldType.URL;
+        }
+
+        public string Url { get { return url; } }
+        public string Description { get { return description; } }
+    }
 }
